Light beams are always on. Nothing can switch one off or bring it back, so a level cannot make a beam go dark for a while: the sprite keeps drawing and UnderLight keeps reporting light. A beam should be switchable at runtime through a public IsOn property. It should fade rather than pop, and it should stop lighting things once it has mostly faded out.

Today a LightRay has no state of its own besides its shapes. Update only calls base.Update. Draw always pushes the sprite through SpriteBatch with Color.White under additive blending. UnderLight decides only from the broad and narrow geoms and the clouds. Each ray lives for the whole game, since the game builds four of them from GetRayPosition(0) to GetRayPosition(3). A beam is therefore permanently lit. The only lever a caller has is the inherited Visible. That hides the sprite, but UnderLight still answers true, so the picture and the gameplay would disagree.

I want an IsOn switch backed by a brightness value between 0 and 1. Update moves the brightness toward the target at a rate of one full swing per FadeSeconds (0.5). Draw uses the brightness as the sprite's alpha. SpriteBlendMode.Additive weights the source by its alpha, so a lower alpha gives a dimmer beam with no other render-state changes. When the brightness reaches 0, Draw skips drawing altogether, still calling base.Draw.

UnderLight treats the beam as lit only while the brightness is at least 0.5. That puts the gameplay flip at the visual midpoint of the fade instead of at the instant IsOn changes. I considered checking IsOn directly in UnderLight. That is simpler, but a beam that is still clearly glowing would stop lighting things the moment it is switched off. I also considered reusing Enabled or Visible. Those are framework flags that callers may already toggle for other reasons, and neither can express a fade.

The default matters for existing code. The brightness field starts at 1 and the IsOn backing field starts true. A ray that is never toggled, and even one that is never updated, behaves as before: sprite at full white and UnderLight unchanged. Tests that build a ray and call UnderLight directly keep their results. The brightness clamps at the target with MathHelper.Min and Max, so a long frame cannot overshoot. If IsOn flips back mid-fade, the fade simply reverses from wherever the brightness stands. The brightness only changes in Update, so a ray whose Update is not being called stays where it is. A test should pin down three things: a fresh ray is lit, a ray switched off and advanced past the fade reports false from UnderLight for a geom inside the broad shape, and switching it back on restores true after enough time.

Take a ray at full brightness with a geom inside the broad beam and no clouds. Today UnderLight returns true no matter what. With the new code, set IsOn to false and run Update with 0.2 s elapsed: the step is 0.4, the brightness drops to 0.6, the sprite alpha is 153, and UnderLight is still true. After another 0.2 s the brightness is 0.2, the alpha is 51, and UnderLight returns false before it even tests the broad geom. One more update clamps the brightness at 0, and Draw stops drawing the sprite.

@@ -89,13 +89,40 @@
             base.Initialize();
         }
 
+        // Seconds a full fade between off and on takes.
+        const float FadeSeconds = 0.5f;
+        bool m_IsOn = true;
+        float m_Brightness = 1f;
+
+        /// <summary>
+        /// Switches the beam on or off. The beam fades over FadeSeconds in Update, and UnderLight
+        /// treats it as lit only while it is at least half bright.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return m_IsOn; }
+            set { m_IsOn = value; }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+            float target = m_IsOn ? 1f : 0f;
+            if (m_Brightness < target)
+                m_Brightness = MathHelper.Min(target, m_Brightness + step);
+            else if (m_Brightness > target)
+                m_Brightness = MathHelper.Max(target, m_Brightness - step);
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+
+            if (m_Brightness <= 0f)
+            {
+                base.Draw(gameTime);
+                return;
+            }
 
             // Additive blending brightens what lies beneath; stencil is turned off again after End
             // so later draws start without it.
@@ -103,7 +130,9 @@
             game.GraphicsDevice.RenderState.StencilEnable = true;
             game.GraphicsDevice.RenderState.StencilFunction = CompareFunction.Always;
             game.GraphicsDevice.RenderState.ReferenceStencil = 0;
-            game.SpriteBatch.Draw(m_LightRay, game.Camera.GetScreenPos(m_Position), Color.White);
+            // The alpha carries the fade, since additive blending weights the sprite by it.
+            var tint = new Color(255, 255, 255, (byte)(m_Brightness * 255));
+            game.SpriteBatch.Draw(m_LightRay, game.Camera.GetScreenPos(m_Position), tint);
             
             game.SpriteBatch.End();
             game.GraphicsDevice.RenderState.StencilEnable = false;
@@ -114,10 +143,12 @@
         /// True only when geom overlaps the broad beam and no cloud shades it: a cloud crossing the
         /// narrow beam blocks everything, while a cloud touching the broad beam blocks only what
         /// its narrow shape also overlaps. With no Cloud2 components, anything inside the broad
-        /// shape is lit.
+        /// shape is lit. A beam that has faded below half brightness lights nothing.
         /// </summary>
         internal bool UnderLight(Geom geom)
         {
+            if (m_Brightness < 0.5f)
+                return false;
             if (!m_GeomBroad.Collide(geom))
                 return false;
             foreach (Cloud2 cloud in game.Components.OfType<Cloud2>())
